After a library entry is read from XML, its latest version shows the day the object was created instead of the published date, until someone happens to read PublishDate. Code that goes straight to LatestLibrary.PublishDate can save the wrong date.

The publish date should be right on the latest version as soon as the text is set, without time of day. If the latest version is replaced or its date is changed directly, that date must win, both when read and in the publishdate element. Copies must keep the element too. Unreadable text should still leave the date alone, and an entry never given a date should still write none.

The publish date lives in two places that are only loosely tied together. PublishDateXmlValue is a plain string property over its own field, and the date itself sits on the latest version object. The only code that carries the text across to the version is the getter of PublishDate, so a property read has a side effect that other code depends on. The header comment admits as much when it tells people to read PublishDate before relying on LatestLibrary.PublishDate.

That instruction is easy to miss. AvilysModuleManager writes its XML from LatestLibrary.PublishDate directly, for more than one kind of loop variable, and it formats that date as dd.MM.yyyy. Whether every path there reads PublishDate first still has to be checked, but nothing in this class makes it happen. If it does not happen, the value written is whatever the version started with, which the existing comment describes as the day the version was constructed. That is a plausible-looking date, so nobody would spot it as an error.

Take an entry whose element holds "15.03.2021", loaded on 10 June 2024. Under the present lines the string is stored and nothing else happens, so LatestLibrary.PublishDate is 10 June 2024. Once somebody reads PublishDate, the text is parsed and the version changes to 15 March 2021. With the new lines, setting the text parses it on the spot, and the version holds 15 March 2021 before any other property is touched.

The same getter does harm in the other direction. It reparses the text on every read and writes the result over the version. Suppose that entry is then given a new LatestLibrary dated 1 September 2022. The setter today only swaps the reference, so the old text survives, and the next read of PublishDate returns 15 March 2021 and stamps that date onto the new version as well. A date assigned directly on the version is undone in the same way. After the change, PublishDate returns 1 September 2022 and the element text becomes "01.09.2022".

The smallest repair would be to parse in the text setter and leave the rest alone. That cures the loading problem but not the stale text: serializing would still write the old string after a replacement or a direct change on the version. The opposite extreme is to drop the text field and always format the version's date. That is tidy, but a fresh entry that never had a date would start writing a publishdate element with its construction day, and text that does not parse would be silently replaced by an invented date.

So I keep the text, and next to it I remember the date the version had when the text was stored. While the version still has that date, the text is current and is returned exactly as given. Once the dates differ, the version has moved on and the getter formats its date instead. I make the remembered date nullable, because null can then mean that no stored text describes this version, and a comparison with null is never equal, so the getter falls through to formatting.

The default constructor records the new version's date with no text beside it. The getter therefore returns null for an untouched entry, and XmlSerializer leaves a null string element out, as it does now. If somebody sets a different date directly on that version, the comparison fails and the element appears with that date. One corner remains: assigning directly the very same date the version already had cannot be told apart from doing nothing, so the element stays absent there, which matches today.

Replacing LatestLibrary with a different object clears both the text and the remembered date, so the new version's own date is always what gets written, even if it happens to equal the old one. Clearing is better than formatting in the setter, since the assignment then does no date conversion of its own. I compare with Object.ReferenceEquals, so assigning the same object again leaves the stored text untouched. Null is still accepted, and the text getter and setter both tolerate it, because today neither of them touches the version at all.

Text that was set while there was no latest version does lose to a version assigned afterwards. Today such text would be applied on the next read of PublishDate. I accept that difference, since the rule that the assigned version is the authority has to be the same in every order, and deserializing does not run into it: the default constructor always supplies a version.

The copy constructor shares the version objects but ignores the text, so a copy of a loaded entry currently has a null PublishDateXmlValue and would serialize without the element. I copy both the text and the remembered date. Since the version is shared, a change of date through either instance is noticed by both, because each compares its remembered date against the same object. Text that cannot be parsed also travels with the copy as it stands.

Unreadable text keeps its current treatment. With "2021-03-15", TryParseExact returns false, the version keeps its earlier date, and the raw string is returned when the entry is written back. Null text goes the same way, as TryParseExact simply returns false for it. The surrounding try and catch can go: the parse reports failure through its result, and the fallback in the catch writes to the same latestLibrary property, so it could not rescue a missing version anyway.

I keep the PublishDate setter writing to the version first and then assigning the text. The text setter now parses that string back, so the time of day disappears immediately. Today a value of 15 March 2021 14:30 stays on the version with its time until the first read of PublishDate, which then cuts it to midnight. The settled result is the same; it just no longer depends on a read. I put a comment there because the second assignment looks redundant otherwise.

The format string moves into one constant, as it is now needed for parsing, for the setter and for the text getter. I leave the culture handling as it is, with a null provider for parsing and the plain ToString overload for writing. Switching only this class to the invariant culture could disagree with the manager, which also formats with plain ToString, on machines whose default calendar is not Gregorian. The parse does now use the culture in force when the text is set rather than when the date is read.

Tests should deserialize an entry with "15.03.2021" and check LatestLibrary.PublishDate without touching PublishDate first. Others should replace the latest version and check both the date and the text, change the date directly on the version, and serialize a copy to confirm the element is there. Two more should hold the conservative side: an untouched entry writes no publishdate element, and unparseable text comes back unchanged while the version's date stays put. The header comment has to change as well, because its advice to read PublishDate first is no longer true.

@@ -2,12 +2,14 @@
  * Wraps a library entry for XML as a title plus a local and a latest AvilysLibraryVersion. The
  * version, size, URL, date and language elements are not stored here: they are read from and
  * written into the latest version object. The local version is never serialized and starts null.
- * The publish date text has its own field, apart from the latest version's, and reaches that
- * version only when PublishDate is read. After deserializing, read PublishDate before relying on
- * LatestLibrary.PublishDate.
+ * The latest version also owns the publish date. Setting the publish date text applies it to that
+ * version at once, so LatestLibrary.PublishDate can be relied on right after deserializing. The
+ * text itself is kept only so that it can be written back as it was given; as soon as the latest
+ * version is replaced or its date changes, the text is made from that version's date instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvorio.Oblenex.Common
@@ -20,6 +22,16 @@
 		AvilysLibraryVersion localLibrary;
 		AvilysLibraryVersion latestLibrary;
 
+		// Format of the publishdate element.
+		const String PublishDateFormat = "dd.MM.yyyy";
+
+		// Text of the publishdate element as it was given, or null if there was none.
+		String publishDateXmlValue;
+
+		// Date the latest version had when publishDateXmlValue was stored. While the version still
+		// has this date the text is current. Null means that no stored text describes the version.
+		DateTime? publishDateXmlDate;
+
 		public AvilysLibrary()
 		{
 			title = String.Empty;
@@ -27,6 +39,9 @@
 			// Must be non-null before deserialization, because the XML setters below write
 			// straight into it.
 			latestLibrary = new AvilysLibraryVersion();
+			// Marks the initial date as "not given", so that an entry without a publish date
+			// writes no publishdate element.
+			publishDateXmlDate = latestLibrary.PublishDate;
 		}
 
 		/// <summary>
@@ -39,6 +54,10 @@
 
 			localLibrary	= library.LocalLibrary;
 			latestLibrary	= library.LatestLibrary;
+
+			// Taken over as stored, so that the copy writes the same publishdate element.
+			publishDateXmlValue	= library.publishDateXmlValue;
+			publishDateXmlDate	= library.publishDateXmlDate;
 		}
 
 		[XmlElement("title")]
@@ -59,7 +78,18 @@
 		public AvilysLibraryVersion LatestLibrary
 		{
 			get { return (latestLibrary); }
-			set { latestLibrary = value; }
+			set
+			{
+				if (Object.ReferenceEquals(latestLibrary, value))
+					return;
+
+				latestLibrary = value;
+
+				// The stored text belonged to the version that was replaced. From here on the
+				// date of the new version counts.
+				publishDateXmlValue	= null;
+				publishDateXmlDate	= null;
+			}
 		}
 
 		/**************************************
@@ -110,12 +140,38 @@
 			set { latestLibrary.Size = value; }
 		}
 
-		private String publishDateXmlValue;
+		/// <summary>
+		/// The text as it was given while it still matches the latest version, otherwise the
+		/// formatted date of that version. Null if no publish date was ever given.
+		/// </summary>
 		[XmlElement("publishdate")]
 		public String PublishDateXmlValue
 		{
-			get { return publishDateXmlValue; }
-			set { publishDateXmlValue = value; }
+			get
+			{
+				if (latestLibrary == null || latestLibrary.PublishDate == publishDateXmlDate)
+					return publishDateXmlValue;
+
+				return latestLibrary.PublishDate.ToString(PublishDateFormat);
+			}
+
+			set
+			{
+				publishDateXmlValue	= value;
+				publishDateXmlDate	= null;
+
+				if (latestLibrary == null)
+					return;
+
+				DateTime parsedDate;
+
+				// If the text does not parse, the latest version keeps its earlier date,
+				// which by default is the day that version was constructed.
+				if (DateTime.TryParseExact(value, PublishDateFormat, null, DateTimeStyles.None, out parsedDate))
+					latestLibrary.PublishDate = parsedDate;
+
+				publishDateXmlDate = latestLibrary.PublishDate;
+			}
 		}
 
 		[XmlIgnore]
@@ -123,22 +179,7 @@
 		{
 			get 
 			{
-				if (PublishDateXmlValue != null)
-				{
-					try
-					{
-						DateTime vReturnValue = DateTime.Today.Date;
-
-						// If the text does not parse, the latest version keeps its earlier date,
-						// which by default is the day that version was constructed.
-						if (DateTime.TryParseExact(PublishDateXmlValue, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out vReturnValue))
-							latestLibrary.PublishDate = vReturnValue;
-					}
-					catch
-					{
-						latestLibrary.PublishDate = DateTime.Today.Date;
-					}
-				}
+				// Any text was applied when it was set, so the version already has the right date.
 
 				return (latestLibrary.PublishDate); 
 			}
@@ -146,7 +187,8 @@
 			set 
 			{
 				latestLibrary.PublishDate	= value;
-				PublishDateXmlValue			= value.ToString("dd.MM.yyyy");
+				// Applies the formatted date to the version again, which drops the time of day.
+				PublishDateXmlValue			= value.ToString(PublishDateFormat);
 			}
 		}
 
